Handlers receive the handler manager in their constructors and may read other handlers from it while still being built. If such reads lead back to a handler under construction, the getter finds its field empty and builds another one, endlessly, until the stack overflows and the host process dies with no hint of which handlers are involved. Such a read, on the same thread, should instead fail at once with an InvalidOperationException naming the handler properties in the loop, in order. This applies to every handler property here. Acyclic construction, instance reuse and retrying after a failed constructor must keep working as today.

Every getter in this class follows the same pattern: test the private field for null, construct the handler, store it, return it. The store happens only after the constructor has returned. During the whole constructor call the field is still null, and nothing in the manager remembers that construction has begun.

That matters because almost every handler is given the manager itself, and the manager is how handlers reach each other. A constructor is free to read a property on it. The comment on the factory setting handler says its constructor already reads the brick, ports, model and configuration from the manager, so construction-time reads are an established habit here, and reading another handler is only a small step further.

Take a concrete case. Suppose the constructor behind DtmParameterHandler reads DtmParameterVisibilityHandler, and that one's constructor reads DtmParameterHandler. Under the present lines the first read finds _fortisParameterHandler null and starts a FortisParameterHandler; that finds _fortisParameterVisibilityHandler null and starts a FortisParameterVisibilityHandler; that finds _fortisParameterHandler still null and starts a second FortisParameterHandler, and so on. No assignment is ever reached. The runtime ends the process on a stack overflow, and no catch block gets a chance to run.

I don't claim that such a loop exists in the handlers today; that would have to be checked in their constructors. The weakness is that the manager permits construction in any order and gives the worst possible answer when the order is impossible. Whoever adds one innocent property read to a constructor can trigger it, perhaps only when a particular property happens to be read first.

The fix belongs in the manager, since it is the only place that sees all the constructions. I want it to keep an ordered record of which handler properties are currently being built. A getter that finds its field empty looks itself up in that record. If it is there, the read has come back round and I throw; if not, it adds itself, builds, and removes itself again. With the example above, the third read now throws an InvalidOperationException whose text ends in DtmParameterHandler -> DtmParameterVisibilityHandler -> DtmParameterHandler.

The message should show only the loop, not everything that led to it. If reading DtmSecurityParameterHandler is what starts the two handlers above, the record holds three names when the repeat occurs, with the security handler at index 0 and the repeated one at index 1. Copying from index 1 onward and appending the repeated name gives the same three-part text as before, which points straight at the constructors that need changing.

I considered storing the handler in its field before its constructor finishes, which is how some containers tolerate loops. It can't be done from here without the handlers registering themselves, and it would hand out half-built objects. Building everything in a fixed order in the manager's constructor is no better: it would force creation before the brick is ready and would undo the on-demand behaviour the class is written around. Failing clearly is the honest outcome.

Repeating the bookkeeping in twelve getters would be unreadable, so the null test, the record and the store go into one private generic method, GetOrBuild, that takes the field by reference, the property name and a delegate that constructs the handler. The type parameter comes from the field, so each property keeps its declared type, including the plain IHandler one. I use nameof for the names so that a rename can't leave the message stale.

The interpreter is a slightly odd member, since it is built from KernelInstance rather than from the manager. A loop through it is unlikely, but if the kernel object ever leads back here, leaving it out would drop a link from the reported chain. Including it costs nothing. KernelInstance is read inside the delegate, so it is still evaluated at first access and its comment stays true.

Threads need care. Today two threads reading the same empty property at once may each build an instance, with the later store winning. With a record shared between threads, the second would look like a handler depending on itself and would throw for no good reason. So the record is a ThreadLocal list per manager. I don't use a lock, because holding one across a handler constructor could deadlock if that constructor waits on another thread. The existing race stays as it is, and a loop that hops between threads is not detected.

Failure inside a constructor must leave things as they are now: the field stays null and the next read tries again. The removal from the record therefore sits in a finally block. Without it, one failed construction would leave its name behind, and every later attempt on that thread would be reported as a loop that isn't there. The same unwinding applies when the loop exception itself passes through the outer constructors, so the record ends up empty.

One behaviour does change beyond the crash. A constructor that reads its own property only under some condition, so that the recursion ends by itself, yields two instances at present, and the outer one overwrites the inner in the field. Whoever kept the inner one is then talking to an orphan. Under the new rule that read throws too. I think this is right, because the class promises one cached instance per property, but it is a visible difference.

There is a small price. Each delegate captures the manager, so every property read allocates one even when the handler already exists. The reads were previously a bare null test. For objects of this kind I accept that in exchange for short getters; should a property turn out to be read in a tight loop, its getter can test the field first. The brick creates the manager with new FortisDtmHandlerManager(this), and the constructor signature is untouched. The record's field initializer also runs before the base constructor, so it is in place even if the base reads a property early.

A test should pin down four things: a mutual read throws InvalidOperationException with the properties in order, instead of overflowing; a one-way chain, such as a display value handler reading the parameter handler, builds both and returns the same instances on later reads; a constructor that throws once can succeed on the next read; and the V1 and V2 monitoring properties still return separate instances. The handler classes are constructed directly here, so provoking a loop probably needs a brick whose members read back into the manager during construction.

@@ -5,8 +5,13 @@
  * except the interpreter receives this manager as its base handler manager, so handlers reach each
  * other and the parameter brick through it. The interpreter is built from KernelInstance instead.
  * The constructor creates nothing, so handlers are built in whatever order their properties are
- * first read.
+ * first read. A handler may read other handlers while it is being constructed, but a read that leads
+ * back to a handler still under construction on the same thread fails with an
+ * InvalidOperationException naming the properties involved.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using CommonDtmComponent.DeviceFunctionHandlers;
 using CommonDtmComponent.CommonDtmParameterManager;
 using CommonDtmInterfaces;
@@ -40,6 +45,13 @@
         /// </summary>
         IHandler _dtmSelectedNodeNotificationHandler;
         IDtmGatingOffStatusHandler _dtmGatingOffStatusHandler;
+        /// <summary>
+        /// Names of the properties whose handlers are being constructed, outermost first. Kept per
+        /// thread, so that two threads building the same handler are not mistaken for a handler
+        /// that depends on itself.
+        /// </summary>
+        readonly ThreadLocal<List<string>> _handlersUnderConstruction =
+            new ThreadLocal<List<string>>(() => new List<string>());
         
         /// <summary>
         /// Only hands the brick to the base class; every handler below is created on demand by its
@@ -47,15 +59,49 @@
         /// </summary>
         public FortisDtmHandlerManager(IDtmParameterManagerBrick pmBrick) : base(pmBrick)
         {}
+
+        /// <summary>
+        /// Returns the cached handler, or builds and caches it on first access. Throws an
+        /// InvalidOperationException when the handler is already being built further up the call
+        /// stack, because its constructor would otherwise be entered again without end.
+        /// </summary>
+        T GetOrBuild<T>(ref T handler, string propertyName, Func<T> build) where T : class
+        {
+            if (handler != null)
+            {
+                return handler;
+            }
+
+            List<string> underConstruction = _handlersUnderConstruction.Value;
+            int cycleStart = underConstruction.IndexOf(propertyName);
+            if (cycleStart >= 0)
+            {
+                // Report only the loop itself, not the handlers that merely led to it.
+                List<string> cycle = underConstruction.GetRange(cycleStart, underConstruction.Count - cycleStart);
+                cycle.Add(propertyName);
+                throw new InvalidOperationException(
+                    "Handlers depend on each other during construction: " + string.Join(" -> ", cycle));
+            }
+
+            underConstruction.Add(propertyName);
+            try
+            {
+                handler = build();
+            }
+            finally
+            {
+                // Also runs when the constructor throws, so that a later read can try again.
+                underConstruction.RemoveAt(underConstruction.Count - 1);
+            }
+            return handler;
+        }
+
         public override IDtmTopologyHandler DtmTopologyHandler
         {
             get
             {
-                if (_fortisTopologyHandler == null)
-                {
-                    _fortisTopologyHandler = new FortisTopologyHandler(this);
-                }
-                return _fortisTopologyHandler;
+                return GetOrBuild(ref _fortisTopologyHandler, nameof(DtmTopologyHandler),
+                    () => new FortisTopologyHandler(this));
             }
         }
 
@@ -63,13 +109,10 @@
         {
             get
             {
-                if (_dtmMonitoringParameterHandlerV2 == null)
-                {
+                return GetOrBuild(ref _dtmMonitoringParameterHandlerV2, nameof(DtmMonitoringParameterHandlerV2),
                     // Constructed independently of the instance held for
                     // DtmMonitoringParameterHandler, even though both are the same class.
-                    _dtmMonitoringParameterHandlerV2 = new FortisMonitoringParameterHandler(this);
-                }
-                return _dtmMonitoringParameterHandlerV2;
+                    () => new FortisMonitoringParameterHandler(this));
             }
         }
 
@@ -77,11 +120,8 @@
         {
             get
             {
-                if (_dtmMonitoringParameterHandler == null)
-                {
-                    _dtmMonitoringParameterHandler = new FortisMonitoringParameterHandler(this);
-                }
-                return _dtmMonitoringParameterHandler;
+                return GetOrBuild(ref _dtmMonitoringParameterHandler, nameof(DtmMonitoringParameterHandler),
+                    () => new FortisMonitoringParameterHandler(this));
             }
         }
 
@@ -89,25 +129,19 @@
         {
             get
             {
-                if (_fortisIdentificationParameterHandler == null)
-                {
-                    _fortisIdentificationParameterHandler = new FortisIdentificationParametersHandler(this);
-                }
-                return _fortisIdentificationParameterHandler;
+                return GetOrBuild(ref _fortisIdentificationParameterHandler, nameof(DtmIdentificationParameterHandler),
+                    () => new FortisIdentificationParametersHandler(this));
             }
         }
         public override IDtmInterpreter DtmInterpreter
         {
             get
             {
-                if (_dtmInterpreter == null)
-                {
+                return GetOrBuild(ref _dtmInterpreter, nameof(DtmInterpreter),
                     // Built from the base class's KernelInstance rather than from this manager;
                     // whatever KernelInstance holds at first access is the one kept, because the
                     // result is cached.
-                    _dtmInterpreter = new FortisInterpreter.FortisInterpreter(KernelInstance);
-                }
-                return _dtmInterpreter;
+                    () => new FortisInterpreter.FortisInterpreter(KernelInstance));
             }
         }
 
@@ -115,11 +149,8 @@
         {
             get
             {
-                if (_fortisParameterHandler == null)
-                {
-                    _fortisParameterHandler = new FortisParameterHandler(this);
-                }
-                return _fortisParameterHandler;
+                return GetOrBuild(ref _fortisParameterHandler, nameof(DtmParameterHandler),
+                    () => new FortisParameterHandler(this));
             }
         }
 
@@ -127,11 +158,8 @@
         {
             get
             {
-                if (_fortisParameterVisibilityHandler == null)
-                {
-                    _fortisParameterVisibilityHandler = new FortisParameterVisibilityHandler(this);
-                }
-                return _fortisParameterVisibilityHandler;
+                return GetOrBuild(ref _fortisParameterVisibilityHandler, nameof(DtmParameterVisibilityHandler),
+                    () => new FortisParameterVisibilityHandler(this));
             }
         }
 
@@ -139,24 +167,18 @@
         {
             get
             {
-                if (_fortisParameterDisplayValueHandler == null)
-                {
-                    _fortisParameterDisplayValueHandler = new FortisParameterDisplayValueHandler(this);
-                }
-                return _fortisParameterDisplayValueHandler;
+                return GetOrBuild(ref _fortisParameterDisplayValueHandler, nameof(DtmParameterDisplayValueHandler),
+                    () => new FortisParameterDisplayValueHandler(this));
             }
         }
         public override IDtmGatingOffStatusHandler DtmGatingOffStatusHandler
         {
             get
             {
-                if (_dtmGatingOffStatusHandler == null)
-                {
+                return GetOrBuild(ref _dtmGatingOffStatusHandler, nameof(DtmGatingOffStatusHandler),
                     // The device subclass adds nothing, so this serves the common gating-off
                     // behavior under a device-specific type.
-                    _dtmGatingOffStatusHandler = new FortisDtmGatingOffStatusHandler(this);
-                }
-                return _dtmGatingOffStatusHandler;
+                    () => new FortisDtmGatingOffStatusHandler(this));
             }
         }
 
@@ -164,13 +186,10 @@
         {
             get
             {
-                if (_dtmFactorySettingHandler == null)
-                {
+                return GetOrBuild(ref _dtmFactorySettingHandler, nameof(DtmFactorySettingHandler),
                     // Its constructor reads the brick, ports, model and configuration from this
                     // manager once, so those must be available by the first read of this property.
-                    _dtmFactorySettingHandler = new FortisFactorySettingHandler(this);
-                }
-                return _dtmFactorySettingHandler;
+                    () => new FortisFactorySettingHandler(this));
             }
         }
 
@@ -178,24 +197,18 @@
         {
             get
             {
-                if (_dtmSecurityParameterHandler == null)
-                {
-                    _dtmSecurityParameterHandler = new FortisSecurityParameterHandler(this);
-                }
-                return _dtmSecurityParameterHandler;
+                return GetOrBuild(ref _dtmSecurityParameterHandler, nameof(DtmSecurityParameterHandler),
+                    () => new FortisSecurityParameterHandler(this));
             }
         }
         public override IHandler DtmSelectedNodeNotificationHandler
         {
             get
             {
-                if (_dtmSelectedNodeNotificationHandler == null)
-                {
+                return GetOrBuild(ref _dtmSelectedNodeNotificationHandler, nameof(DtmSelectedNodeNotificationHandler),
                     // Receives this manager like the other handlers and is cached under the
                     // general IHandler type.
-                    _dtmSelectedNodeNotificationHandler = new FortisParameterListNodeNotificationHandler(this);
-                }
-                return _dtmSelectedNodeNotificationHandler;
+                    () => new FortisParameterListNodeNotificationHandler(this));
             }
         }
 
